Replacing an employee's finger data, weekly schedule, a day's meal break or a day's absence takes separate delete and insert calls today. Each call picks its backend afresh, so one replacement can be split across both, and every caller must decide what a failed delete means. I want a single operation for each of the four that stays on one backend, doesn't insert when existing rows could not be removed, and reports success only if every step succeeded. Unusable finger or schedule lists must be refused before anything is deleted; an empty list clears. Existing operations keep behaving as they do.

The class is a router: each delete method here tests claseTemporal.NubeAmazon, calls either ClassEmplMy or ClassEmpl, and hands back the bool. That is fine for a single action. Saving an edited schedule or a corrected absence is not a single action, though. It is a delete followed by one or more inserts, and nothing in the class treats those steps as belonging together.

The comment on DeleteHorarioComida says as much: a caller can replace a day's break by deleting and then inserting. So the replacement exists only as a convention that each screen has to follow. The delete methods for fingers, schedules and absences have the same shape, so the same convention probably applies to them as well.

The first cause of trouble is the flag. The header states that it is read per call and that changing it between calls switches the backend for every later call. If it changes between the delete and the insert, the old row disappears from one backend and the new one lands in the other. The second cause is the bool: a caller that ignores a false from the delete goes on to insert beside the old row.

Take employee 7 with a break stored as "14:00" to "15:00" on 5 March, to be changed to "13:30" to "14:30". With the present methods, if DeleteHorarioComida returns false and the caller carries on, the insert is still forwarded and the day may end up with two breaks. With ReemplazarHorarioComida, the read finds the existing row, the delete returns false, the insert never runs and the caller gets false with the old break still in place, assuming false means that nothing was removed.

I add four methods, ReemplazarEmpleadosDedos, ReemplazarHorario, ReemplazarHorarioComida and ReemplazarAusencia, each next to the delete it relies on. Each tests the flag once, in its outer if, and every backend call for that replacement sits inside the chosen branch. A change of flag halfway through therefore cannot redirect the remaining steps.

The shorter route would be to build them from this class's own public methods, such as calling DeleteAusencia and then InsertAusencia. I reject it because each of those reads the flag again, which is precisely the split I want to close. The cost of my way is that both branches spell out the same steps. The two backends are used as separate concrete types, and giving them a common interface would mean touching their classes for little gain here.

The awkward question is what false from a delete means when there is nothing to delete. It may well come from an affected-row count, in which case a first-time save would look like a failure. I avoid depending on that by reading first: if the backend's read returns no rows, the delete is skipped and the insert goes ahead. If there are rows, the delete has to return true. The small TieneFilas helper makes that test and treats a null table as having no rows.

This rests on each read covering the same rows as its delete, since both take the same key. I still have to check that in the two backends, along with whether a read that fails internally raises an exception or quietly gives an empty table. In the latter case the delete would be skipped and the insert attempted, which is no worse than a caller who ignores a failed delete today.

Because the delete is destructive, the lists are checked before any backend is touched. ReemplazarEmpleadosDedos returns false for a null list or for one holding a null or zero-length array, and ReemplazarHorario returns false for a null list or a null day. Without this, a null day would raise an exception only after the old schedule was gone. I return false instead of throwing because a bool is already how these methods report failure. For example, a list of three finger arrays whose second is empty gives false with no backend call, whereas a caller who deletes first and then loops would already have lost the stored fingers by the time it reached the bad one.

An empty list is different from a null one. It is a legitimate request to leave the employee with no fingers or no schedule, so it removes whatever rows exist and returns true if that works. With no rows and an empty list, nothing is written and the answer is also true, since the stored state already matches the request. The method comments say this so that nobody passes an empty list expecting it to be ignored.

A day's schedule has thirteen values besides the employee id, so a list of days needs something to carry them. I add a nested claseHorarioDia whose properties have the same names as the arguments passed to InsertHorario. A DataTable would match the read methods, but it would tie callers to column names checked only at run time, and I would have to assume that the table read back has the same columns. Nesting the type also keeps it from clashing with another type in the namespace.

These operations are not transactions. If the third of seven day inserts returns false, the loop stops, two days are stored and the old schedule is gone. I don't try to put the old rows back, because that would require knowing the column names of the tables the backends return. What I can offer is a safe retry: calling again with the same list finds the two partial rows, deletes them and inserts all seven. Exceptions still reach the caller, as the header says they do.

The header needs a paragraph, because its description of a single call whose result comes back unchanged does not fit the new methods. The DeleteHorarioComida comment should point to the combined operation instead of suggesting that callers assemble it. The list parameters need System.Collections.Generic. The existing delete methods keep their bodies and signatures, so present callers see no difference.

Tests should pin down the order and number of backend calls, which probably requires test databases or stand-ins for the two backends. The cases I care about are: existing rows with a successful delete, existing rows with a refused delete and therefore no insert, no rows and therefore no delete, an insert failing in the middle of a list, an empty list, and each refused list leaving stored rows untouched. Each should be run with the flag both true and false, since the branches are written separately and a slip in one of them would not show up in the other.

@@ -7,7 +7,13 @@
  * changing it between calls switches the backend for every later call without recreating this
  * object. The class holds no data of its own beyond the two backend instances, and it catches
  * nothing, so any exception thrown by a backend reaches the caller.
+ *
+ * The Reemplazar methods are the exception to the one-call routing: each reads the flag once and
+ * then runs a read, a delete when rows exist, and the inserts, all on that same backend. They
+ * return true only if every step did. They are not transactions: when an insert fails the old
+ * rows are already gone, and repeating the call with the same data is the way to recover.
  */
+using System.Collections.Generic;
 using System.Data;
 namespace ZalviVan
 {
@@ -26,6 +32,38 @@
             claseEmpleadosNubeMy ClassEmplMy = new claseEmpleadosNubeMy();
         #endregion
 
+        #region Tipos y Auxiliares
+            /// <summary>
+            /// One day of a weekly schedule for ReemplazarHorario; the properties carry the same
+            /// names and types as the InsertHorario parameters, without the employee id.
+            /// </summary>
+            public class claseHorarioDia
+            {
+                public int IdDia { get; set; }
+                public string Dia { get; set; }
+                public string DiaValue { get; set; }
+                public string Entrada { get; set; }
+                public string ComidaInicio { get; set; }
+                public string ComidaFin { get; set; }
+                public string Salida { get; set; }
+                public string EntradaValue { get; set; }
+                public string ComidaInicioValue { get; set; }
+                public string ComidaFinValue { get; set; }
+                public string SalidaValue { get; set; }
+                public int Descanso { get; set; }
+                public int MostrarEnAgenda { get; set; }
+            }
+
+            /// <summary>
+            /// Tells the Reemplazar methods whether there is anything to delete; a null table
+            /// counts as having no rows.
+            /// </summary>
+            private static bool TieneFilas(DataTable Dt)
+            {
+                return Dt != null && Dt.Rows.Count > 0;
+            }
+        #endregion
+
         #region Metodos
             /// <summary>
             /// Passes all 36 arguments through in the same order to the selected backend's
@@ -220,6 +258,36 @@
             }
 
             /// <summary>
+            /// Replaces every finger row of IdEmpleado with the given arrays, in list order. A null
+            /// list, or one with a null or empty array, returns false before anything is deleted;
+            /// an empty list just clears the employee's fingers.
+            /// </summary>
+            public bool ReemplazarEmpleadosDedos(int IdEmpleado, List<byte[]> Dedos)
+            {
+                bool Yes = false;
+                if (Dedos == null || Dedos.Exists(d => d == null || d.Length == 0)) { return false; }
+                if (claseTemporal.NubeAmazon == true)
+                {
+                    Yes = TieneFilas(ClassEmplMy.LeerEmpleadosDedos(IdEmpleado)) == false || ClassEmplMy.DeleteEmpleadosDedos(IdEmpleado);
+                    foreach (byte[] DedoByte in Dedos)
+                    {
+                        if (Yes == false) { break; }
+                        Yes = ClassEmplMy.InsertEmpleadoDedo(IdEmpleado, DedoByte);
+                    }
+                }
+                else
+                {
+                    Yes = TieneFilas(ClassEmpl.LeerEmpleadosDedos(IdEmpleado)) == false || ClassEmpl.DeleteEmpleadosDedos(IdEmpleado);
+                    foreach (byte[] DedoByte in Dedos)
+                    {
+                        if (Yes == false) { break; }
+                        Yes = ClassEmpl.InsertEmpleadoDedo(IdEmpleado, DedoByte);
+                    }
+                }
+                return Yes;
+            }
+
+            /// <summary>
             /// Parameterless overload reads finger rows without an employee filter; the overload
             /// below narrows to one IdEmpleado.
             /// </summary>
@@ -271,6 +339,36 @@
             }
 
             /// <summary>
+            /// Replaces the whole schedule of IdEmpleado with the given days, in list order. A null
+            /// list, or one with a null day, returns false before anything is deleted; an empty
+            /// list just clears the schedule.
+            /// </summary>
+            public bool ReemplazarHorario(int IdEmpleado, List<claseHorarioDia> Dias)
+            {
+                bool Yes = false;
+                if (Dias == null || Dias.Contains(null)) { return false; }
+                if (claseTemporal.NubeAmazon == true)
+                {
+                    Yes = TieneFilas(ClassEmplMy.LeerHorarioEmpleado(IdEmpleado)) == false || ClassEmplMy.DeleteHorario(IdEmpleado);
+                    foreach (claseHorarioDia H in Dias)
+                    {
+                        if (Yes == false) { break; }
+                        Yes = ClassEmplMy.InsertHorario(IdEmpleado, H.IdDia, H.Dia, H.DiaValue, H.Entrada, H.ComidaInicio, H.ComidaFin, H.Salida, H.EntradaValue, H.ComidaInicioValue, H.ComidaFinValue, H.SalidaValue, H.Descanso, H.MostrarEnAgenda);
+                    }
+                }
+                else
+                {
+                    Yes = TieneFilas(ClassEmpl.LeerHorarioEmpleado(IdEmpleado)) == false || ClassEmpl.DeleteHorario(IdEmpleado);
+                    foreach (claseHorarioDia H in Dias)
+                    {
+                        if (Yes == false) { break; }
+                        Yes = ClassEmpl.InsertHorario(IdEmpleado, H.IdDia, H.Dia, H.DiaValue, H.Entrada, H.ComidaInicio, H.ComidaFin, H.Salida, H.EntradaValue, H.ComidaInicioValue, H.ComidaFinValue, H.SalidaValue, H.Descanso, H.MostrarEnAgenda);
+                    }
+                }
+                return Yes;
+            }
+
+            /// <summary>
             /// Reads the schedule for one employee with no day filter.
             /// </summary>
             public DataTable LeerHorarioEmpleado(int IdEmpleado)
@@ -331,8 +429,8 @@
             }
 
             /// <summary>
-            /// Deletes by the same IdEmpleado and Fecha pair that InsertHorarioComida writes, so a
-            /// caller can replace a day's break by deleting and then inserting.
+            /// Deletes by the same IdEmpleado and Fecha pair that InsertHorarioComida writes; to
+            /// change a day's break use ReemplazarHorarioComida, which keeps both steps together.
             /// </summary>
             public bool DeleteHorarioComida(int IdEmpleado, System.DateTime Fecha)
             {
@@ -343,6 +441,26 @@
             }
 
             /// <summary>
+            /// Leaves the given break as the one stored for IdEmpleado on Fecha. When rows exist and
+            /// their delete returns false, nothing is inserted and the result is false.
+            /// </summary>
+            public bool ReemplazarHorarioComida(int IdEmpleado, System.DateTime Fecha, string ComidaInicioValue, string ComidaFinValue)
+            {
+                bool Yes = false;
+                if (claseTemporal.NubeAmazon == true)
+                {
+                    Yes = TieneFilas(ClassEmplMy.LeerHorarioComida(IdEmpleado, Fecha)) == false || ClassEmplMy.DeleteHorarioComida(IdEmpleado, Fecha);
+                    if (Yes == true) { Yes = ClassEmplMy.InsertHorarioComida(IdEmpleado, Fecha, ComidaInicioValue, ComidaFinValue); }
+                }
+                else
+                {
+                    Yes = TieneFilas(ClassEmpl.LeerHorarioComida(IdEmpleado, Fecha)) == false || ClassEmpl.DeleteHorarioComida(IdEmpleado, Fecha);
+                    if (Yes == true) { Yes = ClassEmpl.InsertHorarioComida(IdEmpleado, Fecha, ComidaInicioValue, ComidaFinValue); }
+                }
+                return Yes;
+            }
+
+            /// <summary>
             /// Reads meal-break rows for the same employee and date key used by the insert and
             /// delete.
             /// </summary>
@@ -392,6 +510,26 @@
             }
 
             /// <summary>
+            /// Leaves the given absence as the one stored for IdEmpleado on Fecha, with the same
+            /// rule as ReemplazarHorarioComida: no insert when existing rows could not be deleted.
+            /// </summary>
+            public bool ReemplazarAusencia(int IdEmpleado, System.DateTime Fecha, string SalidaValue, string RegresoValue, string Motivo)
+            {
+                bool Yes = false;
+                if (claseTemporal.NubeAmazon == true)
+                {
+                    Yes = TieneFilas(ClassEmplMy.LeerAusencia(IdEmpleado, Fecha)) == false || ClassEmplMy.DeleteAusencia(IdEmpleado, Fecha);
+                    if (Yes == true) { Yes = ClassEmplMy.InsertAusencia(IdEmpleado, Fecha, SalidaValue, RegresoValue, Motivo); }
+                }
+                else
+                {
+                    Yes = TieneFilas(ClassEmpl.LeerAusencia(IdEmpleado, Fecha)) == false || ClassEmpl.DeleteAusencia(IdEmpleado, Fecha);
+                    if (Yes == true) { Yes = ClassEmpl.InsertAusencia(IdEmpleado, Fecha, SalidaValue, RegresoValue, Motivo); }
+                }
+                return Yes;
+            }
+
+            /// <summary>
             /// Returns the backend's absence table for one employee and date.
             /// </summary>
             public DataTable LeerAusencia(int IdEmpleado, System.DateTime Fecha)
